Manufacturers are saved as distinct records when name and address differ, but both lookups by name accept only the name. When two sites share a name, the caller gets whichever row comes back first and may link equipment to the wrong one. Let callers optionally narrow either lookup to an address, with a blank address meaning a record without one. Also let them find out which addresses are stored for a name, so an ambiguous name can be noticed. Name-only lookups must keep their results, except that GetExistingManufacturer should return an empty address where it fails today on a missing one.

The header comment says that single edits are matched on name and address when no Id is known, so that the same manufacturer is not added twice. That makes the pair the natural identity of a local record: one name at two addresses is two manufacturers. The lookups by name do not follow that rule. GetByName filters on ManufactureName alone, and GetExistingManufacturer filters on the lower-cased name alone and then applies LIMIT 1.

Take two rows, both named "Hoist Works", one in Leeds with ManufactureId 11 and one in Hull with ManufactureId 12. GetExistingManufacturer("hoist works") returns one of them. There is no ORDER BY, so SQLite chooses; in practice it is probably the row stored first, 11. A caller who means Hull has no way to say so and gets no hint that a second row exists. GetByName("Hoist Works") has the same weakness, because it reads the first row and stops.

This matters because callers use the result as an identity. The item type manufacturer view model copies SyncId from an existing manufacturer into the model it is about to save, and that manufacturer probably comes from GetExistingManufacturer. If the wrong site is returned, the save goes against the wrong record.

The smallest useful answer is an optional address on both methods, defaulting to null. With null, no address condition is appended, so a name-only call filters and limits exactly as it does now. I prefer this to separate methods for name plus address, because the column lists and the mapping into ManufacturerModel would have to be written twice and could drift apart. Existing calls that pass only a name still compile against the longer signature.

Null and the empty string must mean different things. Null means that the caller has no opinion about the address; an empty string means that the caller wants the record without one. A missing address may be stored as NULL or as empty text, so the condition wraps the column in IFNULL(Address, '') and treats both alike. A screen that passes a blank text box through as "" therefore asks for the record with no address, not for any record, and the doc comments have to say so.

Each method should keep its own strictness. GetByName is documented as an exact match, so its address comparison is exact too: GetByName("Hoist Works", "Hull") gives 12, while GetByName("Hoist Works", "hull") gives null. GetExistingManufacturer ignores case for the name, so it ignores case for the address as well, and GetExistingManufacturer("hoist works", "hull") gives 12. Mixing the two rules inside one method would be harder to explain than the difference between the methods.

Case folding has one trap. The name is lowered in C# with ToLower and compared with SQLite's LOWER, and the existing comment notes that LOWER folds only ASCII letters. An address such as "ÖREBRO" would become "örebro" in C# but "Örebro" in SQLite, so a stored address would fail to match itself. For the address I let SQLite fold both sides, with LOWER around the column and around the parameter. I leave the name comparison alone, since changing it would alter which rows today's callers find.

In GetExistingManufacturer the LIMIT 1 currently sits inside the query literal. The address condition has to come before it, so the literal ends at the name condition and LIMIT 1 is appended last, whether or not an address was given. It still has a job, because nothing in these lines rules out two rows with the same name and address.

Matching a missing address exposes a second problem. GetExistingManufacturer reads Address with GetString, which throws on NULL, and the comment there says that such errors reach the caller. If a blank address can select a row whose Address is NULL, the lookup would find the record and then fail while reading it. So Address is read through the indexer and ToString, the way GetByName already reads ManufactureName, and NULL arrives as an empty string. This also changes the name-only call for such a row: it throws today and returns the record with Address "" afterwards. That is a visible difference, but a useful one. The other typed getters shown there stay as they are, and the comment is narrowed to say that Address is the exception.

Narrowing only helps a caller who knows that it is needed. Someone holding only "Hoist Works" still cannot tell that the name is ambiguous, so I also want a small lookup, GetAddresses, that returns the addresses stored under a name. For the example it returns "Hull" and "Leeds"; more than one entry tells the screen to ask the user, and an unknown name gives an empty list. It could be done by loading every manufacturer and filtering in memory, but that would put the matching rules into each screen.

GetAddresses should agree with GetExistingManufacturer, because its entries are meant to be handed back to that method. It therefore uses the same name rule, including ToLower on the parameter, and groups addresses by the same folded expression as the filter. Rows at "Leeds" and "LEEDS" count as one entry, since the lookup could not tell them apart anyway, and MIN picks the spelling to show. A record without an address appears as an empty string, which is exactly the value that selects it. The list is ordered so that a picker shows a stable sequence.

Some things I leave out on purpose. I do not trim addresses, because a stored value with a trailing space would then be unreachable by its own text. GetByName still fills only ManufactureId and ManufactureName; a caller who passes an address already has it. Errors from the new lookup go to the caller, as nothing in the two existing methods' visible reading code catches them either, and a null name fails at ToLower just as it does in GetExistingManufacturer. The header comment also needs widening, because it says that the remaining lookups read single rows or values, and one of them now returns a list.

Tests should store the Leeds and Hull rows and check that each address selects its own ManufactureId through both methods, that "hull" works only in the case-insensitive one, and that an unknown address gives null instead of falling back to the name. A third row with a NULL address should be found with "" and come back with an empty Address. One more case should store "ÖREBRO" and look it up with the same text. For the list, the useful checks are the two sorted entries, the merging of "Leeds" with "LEEDS", and the empty result for an unknown name. A name-only call with a single matching row should also be pinned, since that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * edits and matches on name and address when no Id is known, so the same manufacturer is not added
  * twice. Sync uploads the list, then for each accepted record repoints ItemMaster and
  * Item_Type_Manufacturer rows linked by the local key and clears IsNew. The remaining lookups open
- * their own connections and read single rows or values.
+ * their own connections and read single rows or values. The two lookups by name also take an
+ * address, and GetAddresses lists the addresses stored for one name.
  */
 using DORVERIX.Entities;
 using System;
@@ -252,17 +253,30 @@
 
         /// <summary>
         /// Looks up a manufacturer by exact name and returns only ManufactureId and ManufactureName
-        /// of the first row, or null when no row matches.
-        /// </summary>
-        public ManufacturerModel GetByName(string name)
+        /// of the first row, or null when no row matches. A non-null address must match exactly as
+        /// well, and an empty one selects a row stored without an address. With a null address only
+        /// the name counts.
+        /// </summary>
+        public ManufacturerModel GetByName(string name, string address = null)
         {
             using (SQLiteConnection conn = new SQLiteConnection(Classes.Connections.GetSqliteConnection()))
             {
                 conn.Open();
                 string query = "SELECT * FROM Manufacturer WHERE ManufactureName = @ManufactureName";
+                if (address != null)
+                {
+                    // A missing address may be stored as NULL or as an empty string.
+                    query += " AND IFNULL(Address, '') = @Address";
+                }
+
                 using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@ManufactureName", name);
+                    if (address != null)
+                    {
+                        cmd.Parameters.AddWithValue("@Address", address);
+                    }
+
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
@@ -281,7 +295,49 @@
         }
 
 
-        public DORVERIX.Entities.ManufacturerModel GetExistingManufacturer(string manufacturerName)
+        /// <summary>
+        /// Returns the addresses stored for a manufacturer name in sorted order, or an empty list
+        /// when the name is unknown. More than one entry means the name alone is ambiguous. Each
+        /// entry can be passed to GetExistingManufacturer, and an empty string stands for a row
+        /// without an address.
+        /// </summary>
+        public List<string> GetAddresses(string manufacturerName)
+        {
+            List<string> addresses = new List<string>();
+            using (SQLiteConnection conn = new SQLiteConnection(Classes.Connections.GetSqliteConnection()))
+            {
+                conn.Open();
+                // Addresses that differ only in case are one entry, because
+                // GetExistingManufacturer does not tell them apart either.
+                string query = @"
+            SELECT MIN(IFNULL(Address, ''))
+            FROM Manufacturer
+            WHERE LOWER(ManufactureName) = @ManufacturerName
+            GROUP BY LOWER(IFNULL(Address, ''))
+            ORDER BY 1";
+
+                using (SQLiteCommand command = new SQLiteCommand(query, conn))
+                {
+                    command.Parameters.AddWithValue("@ManufacturerName", manufacturerName.ToLower());
+
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            addresses.Add(reader[0].ToString());
+                        }
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Looks up a manufacturer by name, ignoring case, and returns null when no row matches. A
+        /// non-null address must match as well, also ignoring case, and an empty one selects a row
+        /// stored without an address. With a null address only the name counts.
+        /// </summary>
+        public DORVERIX.Entities.ManufacturerModel GetExistingManufacturer(string manufacturerName, string address = null)
         {
             using (SQLiteConnection conn = new SQLiteConnection(Classes.Connections.GetSqliteConnection()))
             {
@@ -291,26 +347,38 @@
                 string query = @"
             SELECT ManufactureId, Id, ItemtypeId, Address, SyncId, IsUpdated, IsDeleted
             FROM Manufacturer
-            WHERE LOWER(ManufactureName) = @ManufacturerName
-            LIMIT 1";
+            WHERE LOWER(ManufactureName) = @ManufacturerName";
+
+                if (address != null)
+                {
+                    // SQLite folds both sides here, so a stored address always matches itself,
+                    // even when it has letters outside ASCII.
+                    query += " AND LOWER(IFNULL(Address, '')) = LOWER(@Address)";
+                }
+                query += " LIMIT 1";
 
                 using (SQLiteCommand command = new SQLiteCommand(query, conn))
                 {
                     // manufacturerName must not be null, since ToLower is called on it here.
                     command.Parameters.AddWithValue("@ManufacturerName", manufacturerName.ToLower());
+                    if (address != null)
+                    {
+                        command.Parameters.AddWithValue("@Address", address);
+                    }
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
                         {
                             // The typed getters throw on a NULL column value, and nothing in this
-                            // method catches, so such errors reach the caller.
+                            // method catches, so such errors reach the caller. Address is the
+                            // exception: a NULL there is returned as an empty string.
                             return new DORVERIX.Entities.ManufacturerModel
                             {
                                 ManufactureId = reader.GetInt32(reader.GetOrdinal("ManufactureId")),
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
                                 ItemtypeId = reader.GetInt32(reader.GetOrdinal("ItemtypeId")),
-                                Address = reader.GetString(reader.GetOrdinal("Address")),
+                                Address = reader["Address"].ToString(),
                                 SyncId = reader.GetString(reader.GetOrdinal("SyncId")),
                                 IsUpdated = reader.GetInt32(reader.GetOrdinal("IsUpdated")),
                                 IsDeleted = reader.GetInt32(reader.GetOrdinal("IsDeleted"))
